The build-rule admin page's tests check only the happy paths. Cancel is tested only on an existing rule, so nothing checks that cancelling a new rule stores nothing. Block add/remove, block type changes and case removal are tested only while creating a rule, never while editing one. The field list is checked for one table only, and the delete test never checks that other rules survive. Please extend the suite to cover these editor and list behaviours, so that regressions in rule editing or over-eager deletes fail a test instead of silently corrupting stored rules.

The suite drives the build-rule admin page through SiteClient posts and checks what ends up in storage by searching rule XML with FindRule. That search is a substring match over every stored rule's XML, returning the first hit. Each test plants a unique tag from Unique() inside a block value and later looks the rule up by that tag. Normalized reparses the stored XML so whitespace and quoting differences do not matter, while attribute order still does.

Today there are five facts. One checks the permission redirect and one checks the list columns. One builds a new rule with every block type. One round-trips an existing rule through edit, update and cancel. The last deletes a rule from the list. Several behaviours are never checked. Cancel is only tried on an existing rule, so a page that wrongly stores a half-built new rule on Cancel would pass every test. The field dropdown is checked once, right after choosing Resistors, so nothing shows that it is rebuilt when the table changes again rather than appended to.

In edit mode the existing test only changes text, a compare value and the delimiter. Add Block, Remove Block, changing a block's type and Remove Case are exercised only in new-rule mode. Edit mode is where the page has to rebuild its controls from stored XML and then keep them in step across postbacks. The delete test checks that the deleted row is gone, but with only one rule of its own in play. A delete that removed every rule for the same table and field would still pass.

I keep the change to tests and a few small helpers, because the file's job is to pin down page behaviour and none of this needs anything outside it. Three helpers earn their place. The first, ValueBlock, builds a value block in the exact shape the stored XML uses: type value, then fieldvalue True or False, then the text. New tests can then compose expected XML without repeating that long literal. The second, DeleteIfStored, finds a rule by text and deletes it only if one is there. Tests where the page may or may not have stored or removed a rule need that for cleanup, because deleting by ID is only safe when I hold a rule object that surely exists. The third pair, AssertEditorHidden and AssertEditorShown, wraps the existing check for the editor table rendered with display:none, so the marker text lives in one constant.

The existing cancel assertion in the edit test becomes a call to AssertEditorHidden. It checks exactly the same string against client.Html, so nothing is loosened. The header comment gains a sentence on the new helpers, because it currently says every test deletes its rule by ID in finally, and that stops being true.

For the new-rule side I add two facts. The first opens a new rule, checks the editor is shown, chooses Resistors and types a tagged value. It then posts that value together with Cancel in the same request, the way the existing edit test posts a changed value with Cancel. After that, FindRule on the tag must be null and the editor hidden. Cleanup goes through DeleteIfStored, so a failing page does not leave a stray rule behind. The second switches the table to CAPS, checks that Dielectric is offered, then switches to Resistors. Tolerance must now be offered and Dielectric must be gone. I pick Dielectric because the edit test already uses it as a source on a CAPS rule, and Tolerance because the new-rule test already expects it for Resistors. Dielectric is very probably not a Resistors column, though that is an assumption about the schema.

For edit mode I add four facts, each on a rule created directly through Global.dbAdapter. The first starts with one tagged value block. It checks that txtNumBlocks reads "1", adds a block, and checks "2". It also checks that block 0's text survived the postback, fills block 1 with " added" and updates. With tag a1b2c3d4 the stored XML must normalize to a rule with A-a1b2c3d4 as a False block followed by " added" as a False block. The leading space is kept because LoadXml only drops whitespace-only text nodes. The existing test already relies on this with " precise".

The second starts with three blocks, the middle one ticked, and removes one. The count must go from "3" to "2", and after update the stored rule must hold exactly the first two blocks. The ticked one must still be True. That matches what the new-rule test implies: after four adds and one remove it fills blocks 0 to 3, so Remove Block drops the last block. The update-without-changes check in the edit test already shows that ticked state is carried in the form state.

The third turns an if block back into a value block. Before the type change the form must show condition "=". After the postback neither the condition dropdown nor the compare box may be present. After update, the stored block must be a plain value block holding " rated" with fieldvalue False. The source, condition and compare attributes must be gone. I keep fieldvalue False on the original so the test does not depend on whether a type change resets the checkbox.

The fourth removes a case from a two-case switch. The new-rule test implies that Remove Case drops the last case, since it adds two cases to a switch that starts with one, removes one, and then fills cases 0 and 1. So after removal ddlBlock_1_Case_1_Condition must be absent. The stored switch must keep only the "=" case for 50V, with the default case gone.

The delete fact gets a second rule for the same table and field, tagged keep-. Both rows must be listed before the delete. After it, the deleted row must be gone from the list and from storage, and the keep- row must still be in both. The keep- text cannot satisfy FindRule for del- plus the same tag, so the two lookups stay independent. Its cleanup uses DeleteIfStored, because if the page wrongly removed it too, deleting by its ID might fail in finally and hide the real assertion failure.

There are edge cases in the lookups. Every new tag sits in a block value, and the prefixes A-, K-, T-, S- and N- keep one test's rule from matching another's. FindRule returns the first hit only, and Unique's eight hex characters make collisions with other stored rules very unlikely. The edit tests delete by rule.ID in finally just like the existing edit test, since their rule was created directly and must exist. The cancel test cannot, because it holds no rule object, so it cleans up by tag.

What these tests pin down is that Cancel on a new rule stores nothing and hides the editor. The field list must be rebuilt per table. In edit mode, blocks are added and removed and cases are removed from the end while keeping the rest as stored. A type change drops the attributes the new type does not have. Delete touches only the posted row. No existing assertion is removed or weakened. The one touched assertion moves behind a helper with the same check.

@@ -2,7 +2,10 @@
  * Tests the build-rule admin page. Rules are created and found through Global.dbAdapter and
  * BuildRuleList, then the page is driven by SiteClient posts and checked against the stored rule.
  * FindRule matches any text inside a rule's XML, so each test puts a unique tag in a block value
- * and deletes the rule by ID in finally. Normalized reparses XML so comparisons ignore
+ * and deletes the rule by ID in finally, or through DeleteIfStored when the page itself may have
+ * stored or removed it. ValueBlock builds value blocks in the stored form, and the editor table's
+ * visibility is checked through AssertEditorShown and AssertEditorHidden. Normalized reparses XML
+ * so comparisons ignore
  * serialization differences. Fields adds no prefix. Some controls are posted with bare names and
  * others with P added, matching the names the page renders.
  */
@@ -70,6 +73,19 @@
             return FindRule(xml);
         }
 
+        /// <summary>
+        /// Deletes the stored rule whose XML holds this text, if there is one. Used in cleanup
+        /// where the page may or may not have stored or already removed the rule.
+        /// </summary>
+        private static void DeleteIfStored(string text)
+        {
+            BuildRule rule = FindRule(text);
+            if (rule != null)
+            {
+                Global.dbAdapter.DeleteBuildRule((int)rule.ID);
+            }
+        }
+
         private static string Normalized(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -80,6 +96,12 @@
             return doc.DocumentElement.OuterXml;
         }
 
+        private static string ValueBlock(string text, bool fieldValue)
+        {
+            // The shape the page stores for a value block, with the flag written as True or False.
+            return "<block type=\"value\" fieldvalue=\"" + (fieldValue ? "True" : "False") + "\">" + text + "</block>";
+        }
+
         private static Dictionary<string, string> Fields(params string[] pairs)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -89,6 +111,21 @@
                 fields[pairs[i]] = pairs[i + 1];
             }
             return fields;
+        }
+
+        /// <summary>
+        /// How the page renders the editor table while no rule is being edited.
+        /// </summary>
+        private const string EditorHiddenMarker = "Table1\" style=\"display:none;\"";
+
+        private static void AssertEditorHidden(SiteClient client)
+        {
+            Assert.Contains(EditorHiddenMarker, client.Html);
+        }
+
+        private static void AssertEditorShown(SiteClient client)
+        {
+            Assert.DoesNotContain(EditorHiddenMarker, client.Html);
         }
 
         [Fact]
@@ -187,6 +224,40 @@
         }
 
         [Fact]
+        public void CancelOnNewRuleStoresNothing()
+        {
+            string tag = Unique();
+            SiteClient client = OpenAsAdmin();
+            try
+            {
+                client.Post(Fields("cmdNew", "New Rule"));
+                AssertEditorShown(client);
+                client.Post(Fields("__EVENTTARGET", P + "ddlRuleTable", P + "ddlRuleTable", "Resistors"));
+                // The typed values are posted along with Cancel, but nothing may be stored.
+                client.Post(Fields("ddlRuleField", "Description", "txtBlock_0_Value", "N-" + tag, P + "cmdCancel", "Cancel"));
+                Assert.Null(FindRule("N-" + tag));
+                AssertEditorHidden(client);
+            }
+            finally
+            {
+                DeleteIfStored("N-" + tag);
+            }
+        }
+
+        [Fact]
+        public void FieldListFollowsChosenTable()
+        {
+            SiteClient client = OpenAsAdmin();
+            client.Post(Fields("cmdNew", "New Rule"));
+            client.Post(Fields("__EVENTTARGET", P + "ddlRuleTable", P + "ddlRuleTable", "CAPS"));
+            Assert.Contains(new KeyValuePair<string, string>("Dielectric", "Dielectric"), client.Options("ddlRuleField"));
+            // Choosing another table replaces the field list rather than adding to it.
+            client.Post(Fields("__EVENTTARGET", P + "ddlRuleTable", P + "ddlRuleTable", "Resistors"));
+            Assert.Contains(new KeyValuePair<string, string>("Tolerance", "Tolerance"), client.Options("ddlRuleField"));
+            Assert.DoesNotContain(new KeyValuePair<string, string>("Dielectric", "Dielectric"), client.Options("ddlRuleField"));
+        }
+
+        [Fact]
         public void EditBringsBlocksBackUpdateStoresThemAndCancelLeavesRule()
         {
             string tag = Unique();
@@ -235,7 +306,108 @@
                 // Cancel after an edit must leave the stored rule as last updated.
                 Assert.Equal(updated.Rule, FindRule("C-" + tag).Rule);
                 // After cancel, the editor table is rendered hidden.
-                Assert.Contains("Table1\" style=\"display:none;\"", client.Html);
+                AssertEditorHidden(client);
+            }
+            finally
+            {
+                Global.dbAdapter.DeleteBuildRule((int)rule.ID);
+            }
+        }
+
+        [Fact]
+        public void EditAddsBlockAndUpdateStoresIt()
+        {
+            string tag = Unique();
+            string first = ValueBlock("A-" + tag, false);
+            BuildRule rule = CreateRule("Resistors", "Description", "<rule>" + first + "</rule>", "");
+            try
+            {
+                SiteClient client = OpenAsAdmin();
+                client.Post(Fields("cmdEdit_" + rule.ID, "Edit"));
+                Assert.Equal("1", client.FormFields()[P + "txtNumBlocks"]);
+                client.Post(Fields("cmdAction_Add", "Add Block"));
+                Dictionary<string, string> form = client.FormFields();
+                Assert.Equal("2", form[P + "txtNumBlocks"]);
+                // The stored block keeps its text across the add postback.
+                Assert.Equal("A-" + tag, form["txtBlock_0_Value"]);
+                client.Post(Fields("txtBlock_1_Value", " added", P + "cmdUpdate", "Update"));
+                Assert.Equal(Normalized("<rule>" + first + ValueBlock(" added", false) + "</rule>"), Normalized(FindRule("A-" + tag).Rule));
+            }
+            finally
+            {
+                Global.dbAdapter.DeleteBuildRule((int)rule.ID);
+            }
+        }
+
+        [Fact]
+        public void EditRemovesLastBlockAndUpdateStoresTheRest()
+        {
+            string tag = Unique();
+            // The ticked middle block checks that removal keeps the remaining blocks as stored.
+            string kept = ValueBlock("K-" + tag, false) + ValueBlock("Value", true);
+            BuildRule rule = CreateRule("Resistors", "Description", "<rule>" + kept + ValueBlock(" dropped", false) + "</rule>", "");
+            try
+            {
+                SiteClient client = OpenAsAdmin();
+                client.Post(Fields("cmdEdit_" + rule.ID, "Edit"));
+                Assert.Equal("3", client.FormFields()[P + "txtNumBlocks"]);
+                client.Post(Fields("cmdAction_Delete", "Remove Block"));
+                Assert.Equal("2", client.FormFields()[P + "txtNumBlocks"]);
+                client.Post(Fields(P + "cmdUpdate", "Update"));
+                Assert.Equal(Normalized("<rule>" + kept + "</rule>"), Normalized(FindRule("K-" + tag).Rule));
+            }
+            finally
+            {
+                Global.dbAdapter.DeleteBuildRule((int)rule.ID);
+            }
+        }
+
+        [Fact]
+        public void EditTurnsIfBlockIntoValueBlock()
+        {
+            string tag = Unique();
+            string head = ValueBlock("T-" + tag, false);
+            BuildRule rule = CreateRule("CAPS", "Description", "<rule>" + head
+                + "<block type=\"if\" source=\"Voltage\" condition=\"=\" compare=\"50V\" fieldvalue=\"False\"> rated</block></rule>", ",");
+            try
+            {
+                SiteClient client = OpenAsAdmin();
+                client.Post(Fields("cmdEdit_" + rule.ID, "Edit"));
+                Assert.Equal("=", client.FormFields()["ddlBlock_1_Condition"]);
+                client.Post(Fields("__EVENTTARGET", "ddlBlock_1_Type", "ddlBlock_1_Type", "value"));
+                // A value block has no condition or compare, so their controls are not rendered.
+                Dictionary<string, string> form = client.FormFields();
+                Assert.False(form.ContainsKey("ddlBlock_1_Condition"));
+                Assert.False(form.ContainsKey("txtBlock_1_Compare"));
+                client.Post(Fields("txtBlock_1_Value", " rated", P + "cmdUpdate", "Update"));
+                // The if attributes must not survive in the stored block.
+                Assert.Equal(Normalized("<rule>" + head + ValueBlock(" rated", false) + "</rule>"), Normalized(FindRule("T-" + tag).Rule));
+            }
+            finally
+            {
+                Global.dbAdapter.DeleteBuildRule((int)rule.ID);
+            }
+        }
+
+        [Fact]
+        public void EditRemovesLastSwitchCase()
+        {
+            string tag = Unique();
+            string head = ValueBlock("S-" + tag, false);
+            string firstCase = "<case condition=\"=\" compare=\"50V\" fieldvalue=\"False\"> low</case>";
+            BuildRule rule = CreateRule("CAPS", "Description", "<rule>" + head + "<block type=\"switch\" source=\"Voltage\">"
+                + firstCase + "<case condition=\"default\" fieldvalue=\"True\">Voltage</case></block></rule>", ",");
+            try
+            {
+                SiteClient client = OpenAsAdmin();
+                client.Post(Fields("cmdEdit_" + rule.ID, "Edit"));
+                Assert.Equal("default", client.FormFields()["ddlBlock_1_Case_1_Condition"]);
+                client.Post(Fields("cmdAction_Block_1_Delete", "Remove Case"));
+                // Removing a case drops the last one, here the default case.
+                Assert.False(client.FormFields().ContainsKey("ddlBlock_1_Case_1_Condition"));
+                client.Post(Fields(P + "cmdUpdate", "Update"));
+                Assert.Equal(Normalized("<rule>" + head + "<block type=\"switch\" source=\"Voltage\">" + firstCase + "</block></rule>"),
+                    Normalized(FindRule("S-" + tag).Rule));
             }
             finally
             {
@@ -248,15 +420,21 @@
         {
             string tag = Unique();
             BuildRule rule = CreateRule("Resistors", "Value", "<rule><block type=\"value\" fieldvalue=\"False\">del-" + tag + "</block></rule>", "");
+            // A second rule for the same table and field, which the delete must leave alone.
+            BuildRule keep = CreateRule("Resistors", "Value", "<rule>" + ValueBlock("keep-" + tag, false) + "</rule>", "");
             try
             {
                 SiteClient client = OpenAsAdmin();
                 Assert.Contains(" " + rule.ID + " Resistors Value ", client.Text);
+                Assert.Contains(" " + keep.ID + " Resistors Value ", client.Text);
                 // Posting the row's delete button should remove it from both the list and the
                 // store.
                 client.Post(Fields("cmdDelete_" + rule.ID, "Delete"));
                 Assert.DoesNotContain(" " + rule.ID + " Resistors Value ", client.Text);
                 Assert.Null(FindRule("del-" + tag));
+                // Only the posted row goes; the other rule stays in the list and the store.
+                Assert.Contains(" " + keep.ID + " Resistors Value ", client.Text);
+                Assert.NotNull(FindRule("keep-" + tag));
             }
             finally
             {
@@ -265,6 +443,8 @@
                 {
                     Global.dbAdapter.DeleteBuildRule((int)rule.ID);
                 }
+                // The kept rule may be gone if the page deleted too much.
+                DeleteIfStored("keep-" + tag);
             }
         }
     }
